When a second boss arrives while another boss is already on the combat HUD, it never gets a life bar. Its request is dropped, and once the first boss dies the player fights the other one blind. Bosses that arrive during a boss display should wait their turn and take over the boss header in order of arrival, along with the weakness panel and the gauntlet score tracking. The arena and loot headers should return only after the last one. Bosses that die while waiting must be skipped, and one that dies before its header appears must not leave that header stuck on screen.

The gap sits in the first condition of DisplayBossHUD. It returns when the HUD is inactive or when m_IsDisplayingBoss is true, and the comment above it says openly that a second boss arriving in that time gets no bar. Nothing remembers the boss that was turned away. CombatManager hands each boss over through DisplayBossHUD and probably does so once per boss, so a refused call is most likely the only chance that boss had.

Take two bosses, A and B, with B arriving while A is up. Under the present lines A's call sets m_IsDisplayingBoss to true and B's call returns at once. When A dies, HideBossHud brings the arena and loot headers back in, deactivates m_BossObject and clears the flag. B is still alive and fighting, yet the player sees the ordinary arena header and no boss life at all.

With the new lines B's call puts it in m_WaitingBosses. When A dies, HideBossHud takes B from the front of that list, switches the boss header off, and passes B to PresentBoss, which keeps m_IsDisplayingBoss true. One frame later the header comes back with its BossIn trigger and CurrentBossLifeBar is set to B. When B dies the list is empty, so the arena and loot headers return as they do today after a single boss.

I consider simply letting HideBossHud finish its work and then calling DisplayBossHUD for the next boss. That would fire CombatArenaIn and CombatArenaOut, and LootIn and LootOut, on the same animators within one frame, which invites a flicker or a header stuck in the wrong state. It would also run the first-boss onboarding charge again for a boss that is not the first. So I split out only the part every displayed boss needs into PresentBoss and leave the header swap where it is.

A second life bar on screen is the other obvious answer, but the class has one CurrentBossLifeBar and one m_BossObject, and those are scene references. Supporting several at once would mean prefab work and layout decisions. Waiting in line stays inside this class and suits the single header it already drives.

The order is first come, first served. I use a List rather than a Queue because a waiting boss can die from the middle of the line, for instance when the player hits both. Each waiting boss therefore gets an OnWaitingBossDeath subscription that takes it out of the list. When a boss is taken for display that subscription is dropped and HideBossHud takes over, so a boss never has both handlers attached.

The moment at which HideBossHud is attached matters more than it first appears. Today WaitLootandArenaOut attaches it after its one-frame wait, so a boss that dies within that frame raises DeathReached with nobody listening here. The coroutine then activates the header anyway and nothing takes it down. This already exists for a single boss, and a waiting line makes it easier to reach, because one area hit can kill A and the freshly chosen B in the same frame.

So PresentBoss attaches the handler immediately and records the boss in m_DisplayedBoss. After the wait, the coroutine compares that field with its own boss and stops if they differ. For A and B dying in the same frame, A's death selects B, B's death finds an empty list and sets m_DisplayedBoss to null, and B's coroutine ends before it touches m_BossObject. The flag is false and the arena header is asked back in, which is the right end state.

I keep the one-frame wait for the follow-on boss even though the arena and loot headers are already out. HideBossHud runs inside the DeathReached event of the dying boss, and the life bar may well have its own handler on that same event. Binding the bar to the next boss a frame later lets every such handler finish first, and turning m_BossObject off and on again gives the new boss its own entrance.

The wait has one cost: a coroutine cannot start on an inactive object. If the HUD is hidden when the displayed boss dies, I clear the waiting line and fall through to the normal hiding. That loses the bar for those bosses, but it agrees with DisplayBossHUD, which already ignores bosses while the HUD is inactive. The alternative is a header that is marked as displayed and never appears, which would also block every later boss.

Repeated calls need care too. A second DisplayBossHUD call for the boss already on display is harmless today because the flag refuses it. If it went blindly into the list, that boss would be presented again after its own death and the header would never leave. AddWaitingBoss therefore ignores the displayed boss and anything already in line. TakeNextWaitingBoss also skips entries that have become null, which covers a boss object destroyed without ever announcing its death.

In a boss gauntlet the weekly score follows the boss given to SetTrackingBoss. The follow-on boss has to be passed there as well, or the score would keep watching a dead one. The container was already made visible for the first boss, so only the tracking call is needed. Whether the score counts damage dealt to a boss before it is tracked still has to be checked in WeeklyBossScore. The elite weakness panel needs nothing special, since PresentBoss refreshes it for each boss.

Cleanup grows a little. Waiting bosses now hold a reference to this HUD through their death event, so OnDestroy releases them, and it releases the displayed boss at the same time. Without that, a boss outliving the HUD would call into a destroyed screen. I also correct the comments that describe the flag as blocking a second boss bar, because that is no longer its effect.

A test should pin down four things. With A then B, killing A leaves m_BossObject active after a frame and killing B brings it down. With A, B and C, killing B first and then A goes straight to C. Calling DisplayBossHUD twice for A and killing it ends the display. Killing a lone boss in the frame it is displayed leaves m_BossObject inactive afterwards. The plain single-boss run belongs alongside them, because that is the path most fights take.

@@ -6,8 +6,8 @@
  * that trigger those animators depend on Start having run. Entering a battle zone shows the arena
  * header and fight count, and a finished fight re-enables knight switching. DisplayBossHUD swaps
  * the arena and loot headers out for the boss header until the boss's DeathReached event calls
- * HideBossHud, and the shared m_IsDisplayingBoss flag keeps zone entry from bringing the arena
- * header back over a boss.
+ * HideBossHud, which moves on to the next waiting boss or, with none left, brings them back. The
+ * shared m_IsDisplayingBoss flag keeps zone entry from bringing the arena header back over a boss.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,10 +73,20 @@
 	protected Animator			m_AreanaAnimator          = null;
     
 	/// <summary>
-	/// Set by DisplayBossHUD and cleared by HideBossHud; it blocks a second boss bar and stops
-	/// OnReachNewBattleZone from reshowing the arena header during a boss.
+	/// Set by PresentBoss and cleared by HideBossHud once no boss is waiting; it makes further
+	/// bosses wait and stops OnReachNewBattleZone from reshowing the arena header during a boss.
 	/// </summary>
 	protected bool				m_IsDisplayingBoss        = false;
+
+	/// <summary>
+	/// Boss that owns the boss header, known one frame before the header appears.
+	/// </summary>
+	private EnemyController		m_DisplayedBoss           = null;
+
+	/// <summary>
+	/// Living bosses that arrived while another one was displayed, in order of arrival.
+	/// </summary>
+	private readonly List<EnemyController> m_WaitingBosses = new List<EnemyController>();
 	
 	
 	/// <summary>
@@ -193,10 +203,16 @@
 	
 	public void DisplayBossHUD(EnemyController aBoss)
 	{
-		// Ignored while the HUD is inactive or a boss is already displayed, so a second boss
-		// arriving in that time gets no bar.
-		if (!gameObject.activeSelf || m_IsDisplayingBoss)
-		{
+		// Ignored while the HUD is inactive.
+		if (!gameObject.activeSelf)
+		{
+			return;
+		}
+
+		// There is a single boss header, so a boss arriving during another one waits its turn.
+		if (m_IsDisplayingBoss)
+		{
+			AddWaitingBoss(aBoss);
 			return;
 		}
 		
@@ -236,8 +252,68 @@
 			m_LootAnimator.SetTrigger("LootOut");
 		}
 
-		// Set before the coroutine starts so a second call in the same frame returns early.
+		PresentBoss(aBoss);
+	}
+
+	private void AddWaitingBoss(EnemyController aBoss)
+	{
+		// A repeated call must not bring a boss back after its own death.
+		if (aBoss == m_DisplayedBoss || m_WaitingBosses.Contains(aBoss))
+		{
+			return;
+		}
+
+		m_WaitingBosses.Add(aBoss);
+		aBoss.DeathReached += OnWaitingBossDeath;
+	}
+
+	private void OnWaitingBossDeath(CharacterController aBoss)
+	{
+		aBoss.DeathReached -= OnWaitingBossDeath;
+		m_WaitingBosses.Remove(aBoss as EnemyController);
+	}
+
+	/// <summary>
+	/// Removes and returns the boss that has waited longest, or null when nobody is waiting.
+	/// </summary>
+	private EnemyController TakeNextWaitingBoss()
+	{
+		while (m_WaitingBosses.Count > 0)
+		{
+			EnemyController lNextBoss = m_WaitingBosses[0];
+			m_WaitingBosses.RemoveAt(0);
+
+			// A boss destroyed without reaching its death event is skipped.
+			if (lNextBoss != null)
+			{
+				lNextBoss.DeathReached -= OnWaitingBossDeath;
+				return lNextBoss;
+			}
+		}
+
+		return null;
+	}
+
+	private void ClearWaitingBosses()
+	{
+		while (TakeNextWaitingBoss() != null)
+		{
+			// Taking a boss already releases its death event.
+		}
+	}
+
+	/// <summary>
+	/// Gives the boss header to aBoss; the arena and loot headers must already be on their way out.
+	/// </summary>
+	private void PresentBoss(EnemyController aBoss)
+	{
+		// Set before the coroutine starts so a second boss in the same frame has to wait.
 		m_IsDisplayingBoss = true;
+		m_DisplayedBoss = aBoss;
+
+		// Linked right away so a death before the header appears is not missed; HideBossHud
+		// removes this subscription itself.
+		aBoss.DeathReached += HideBossHud;
 
         DisplayEliteElementWeakness(aBoss);
 		// The boss header is shown one frame later by WaitLootandArenaOut.
@@ -362,24 +438,52 @@
 		// Waits one frame after the arena and loot out triggers before the boss header is
 		// activated.
 		yield return null;
+
+		// The boss may have died during that frame, and the header is then no longer its own.
+		if (m_DisplayedBoss != aBoss)
+		{
+			yield break;
+		}
+
 		m_BossObject.SetActive(true);
 
 		m_BossAnimator.SetTrigger("BossIn");
             
-		// Links the boss's death to HideBossHud, which removes this subscription itself.
-		aBoss.DeathReached += HideBossHud;
 		
 		CurrentBossLifeBar.SetCharacter(aBoss);
 	}
 	
 	
 	/// <summary>
-	/// Reverses DisplayBossHUD: the arena and loot headers go back in, the boss header goes out and
-	/// is deactivated, and the flag is cleared so the next boss or zone can show.
+	/// Hands the boss header to the next waiting boss. With none left it reverses DisplayBossHUD:
+	/// the arena and loot headers go back in, the boss header goes out and is deactivated, and the
+	/// flag is cleared so the next boss or zone can show.
 	/// </summary>
 	public void HideBossHud(CharacterController aBoss)
 	{
 		aBoss.DeathReached -= HideBossHud;
+		m_DisplayedBoss = null;
+
+		// An inactive HUD cannot run the coroutine that shows the header, and it ignores bosses.
+		if (!gameObject.activeInHierarchy)
+		{
+			ClearWaitingBosses();
+		}
+
+		EnemyController lNextBoss = TakeNextWaitingBoss();
+		if (lNextBoss != null)
+		{
+			// The arena and loot headers are already out; only the boss header starts again.
+			m_BossObject.SetActive(false);
+
+			if (MonoSingleton<CombatManager>.Instance.MissionData.BattleType == EBattleType.BOSS_GAUNTLET)
+			{
+				m_WeeklyBossScore.SetTrackingBoss(lNextBoss);
+			}
+
+			PresentBoss(lNextBoss);
+			return;
+		}
 
 		if (m_AreanaAnimator.isInitialized && m_AreanaAnimator.isActiveAndEnabled)
 		{
@@ -484,6 +588,12 @@
     protected void OnDestroy()
     {
 		InputManager.Instance.UnregisterBackButton(OnBackClicked);
+
+		if (m_DisplayedBoss != null)
+		{
+			m_DisplayedBoss.DeathReached -= HideBossHud;
+		}
+		ClearWaitingBosses();
 		
 		// Each manager is checked with IsInstantiated before its events are removed.
 		if (MonoSingleton<CombatManager>.IsInstantiated)
